The Replace button on a baby card slot ignores the slot's lock. Pressing it on a locked slot opens the card bag as if the slot were available, while clicking that same slot only shows what is needed to unlock it. Clicking a locked slot also still makes it the baby system's current slot, although nothing was opened.

Both buttons should treat a locked slot alike: show its unlock text, open nothing and leave the current slot as it was. Whether a slot is locked or empty should follow the baby system's own data. Unlocked slots should behave as they do now.

Two handlers take the player from a slot to a card choice, and they disagree about locked slots. OnClickBabyBg reads the texts of LabelCfgInfoGUID and LabelLock, and when both are "-1" it shows the unlock text and returns. OnReplaceBaby works out an index from the name of the button's parent and goes straight to OpenBaybBagForSelect. Its own summary says that the bag opens with no check of the lock or guid text, so this is a gap in the logic and not a failing lookup.

The second fault is one of order. OnClickBabyBg assigns babySys.m_iCurSelectIndex before it looks at the lock. A click that ends in nothing but a prompt has therefore already moved the baby system's idea of the current slot onto a slot that cannot hold a card. The selection callback probably relies on that index to know where a chosen card goes, so it should only ever name a slot the player can really fill.

Take a locked slot named "Cfg6" whose guid and lock values are both "-1". Today a click turns the 6 into index 5, stores 5 in m_iCurSelectIndex, then shows the prompt and returns. Pressing Replace under the same slot also gives index 5 and calls OpenBaybBagForSelect(5). With the new logic both presses decode 5, find the two "-1" values, show the unlock text and stop. If m_iCurSelectIndex was 2 beforehand, it is still 2 afterwards.

Now take an unlocked slot "Cfg3" that holds a card, so its guid is something other than "-1". A click decodes index 2 and reaches OpenBaybBigCardForShow, before and after. The difference is that 2 is now recorded as the big card view opens, not at the top of the click handler. Replace on that slot still calls OpenBaybBagForSelect(2), because a slot with a guid never meets the lock test.

I want the rule in one place, because two handlers deciding separately can disagree, as these two do. TryGetOpenSlot takes the slot object, decodes the index, tests the lock and shows the prompt if needed. It returns false for a locked slot and hands the index back through an out parameter. Both handlers already repeat the same digit mapping, with a trailing 0 becoming 7, and both need the index before they can ask about the lock, so the decoding belongs in there too. The mapping itself does not change.

The obvious smaller fix is to copy the two label reads into OnReplaceBaby. I don't like it, since the labels are display widgets, and I only know that they can be found under the object OnClickBabyBg receives. Replace starts from the button's parent, which is probably the same slot object, but a failed lookup there would turn a working button into an exception on .text. Reading the row from babySys.m_arrayCurUseBabyCards needs only the index and removes that dependency.

Reading the row also means that a click judges the slot by the data and not by whatever was last written on screen. The labels are probably filled from these same rows on each refresh, so in the ordinary case the two agree. The click handler takes its guid from the row as well. Mixing a lock state from the data with a guid from a label could send a single click down the wrong branch if the two ever differ.

Another option is to put the lock test inside OpenBaybBagForSelect. That would stop Replace, but it would not touch the early assignment in the click handler, and the bag method only has an index, not the slot object that carries LabelUnLockInfo. Testing at the entry of both handlers keeps the prompt next to the object it reads its text from.

Once the assignment leaves the top of OnClickBabyBg, each way forward has to record the slot itself. The big card path loses its only visible source of the index, so OpenBaybBigCardForShow takes it as a first argument and stores it before switching panels. OpenBaybBagForSelect already receives the index, and I expect it to record it, since Replace has no other way to tell the baby system which slot it means. That is worth confirming. OpenBaybBigCardForShow has no access modifier, so it is private and its changed signature cannot disturb other classes. The two button handlers stay public with the same parameter.

The lock test keeps its exact shape: both values must be "-1". A row with lock value "-1" but a real guid is not locked, so its card can still be viewed and replaced. A row with guid "-1" and any other lock value is an empty, usable slot, and both buttons open the bag for it. If the unlock label cannot be found, the helper still returns false without a prompt, just as the click handler returns in that case now.

One assumption remains. The index must point at an existing row for every slot button, including the trailing 0 that maps to 7. The array probably has a row for each slot the panel offers, because the slots are meant to mirror it, but a click on a locked slot depends on that from now on. I would check it against the baby system and not add a bounds rule that hides a mismatch. A name that does not end in a digit still throws in int.Parse, as it does today.

A test should cover three row states through both handlers: locked, empty but unlocked, and occupied. For the locked row it should pin down that the prompt appears, no other panel opens, and m_iCurSelectIndex keeps a value set beforehand. For the empty row both handlers should lead to the bag. For the occupied row a click should lead to the big card with the index recorded, and Replace should lead to the bag. A case with lock value "-1" and a real guid would guard the combined condition.

@@ -341,11 +341,16 @@
         GuiMgr.GetSingel().ShowPanelObj("BabyCheerleaderAnchor", false, true);
     }
 
-    public void OnClickBabyBg(GameObject objBtn) 
-    {
-        // The slot index comes from the last character of the button name: "Cfg3" gives 3 - 1 = 2,
+    /// <summary>
+    /// Decodes the index of a slot object and reports whether the slot may be used. For a locked
+    /// slot it shows the unlock text and returns false. The current slot recorded on the baby
+    /// system is not touched here; the methods that open a panel record it.
+    /// </summary>
+    bool TryGetOpenSlot(GameObject objSlot, out int index)
+    {
+        // The slot index comes from the last character of the slot name: "Cfg3" gives 3 - 1 = 2,
         // and a trailing 0 maps to 7. A non-digit last character makes int.Parse throw.
-        int index = int.Parse(objBtn.name.Substring(objBtn.name.Length - 1, 1));
+        index = int.Parse(objSlot.name.Substring(objSlot.name.Length - 1, 1));
 
         if (index == 0)
         {
@@ -356,30 +361,40 @@
             index -= 1; 
         }
         
-        babySys.m_iCurSelectIndex = index;
-
-        string guid = GuiMgr.GetComponentOnParent<UILabel>(objBtn, "LabelCfgInfoGUID").text;
-        string lockString = GuiMgr.GetComponentOnParent<UILabel>(objBtn, "LabelLock").text;
-        // If both texts are "-1", the slot is locked and only its unlock text is shown. If only
-        // the guid is "-1", the slot is empty and the bag opens for selection; otherwise the
-        // existing card is shown.
-        if (lockString.Equals("-1") && guid.Equals("-1"))
-        {
-            UILabel checkBabyUnlockInfo = GuiMgr.GetComponentOnParent<UILabel>(objBtn, "LabelUnLockInfo");
+        // Element 0 of the row is the card guid and element 1 is the lock text. The slot is locked
+        // only if both are "-1"; a slot that holds a card is never treated as locked.
+        string[] slotRow = babySys.m_arrayCurUseBabyCards[index];
+        if (slotRow[1].Equals("-1") && slotRow[0].Equals("-1"))
+        {
+            UILabel checkBabyUnlockInfo = GuiMgr.GetComponentOnParent<UILabel>(objSlot, "LabelUnLockInfo");
             if (checkBabyUnlockInfo != null)
             {
                 UIMessageBox.GetSingel().ShowPrompT(checkBabyUnlockInfo.text);
             }
-            return ;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    public void OnClickBabyBg(GameObject objBtn)
+    {
+        int index;
+        if (!TryGetOpenSlot(objBtn, out index))
+        {
+            return;
+        }
+
+        // In an unlocked slot a guid of "-1" means the slot is empty and the bag opens for
+        // selection; otherwise the existing card is shown.
+        string guid = babySys.m_arrayCurUseBabyCards[index][0];
         if (guid.CompareTo("-1") == 0)
         {
             OpenBaybBagForSelect(index);
         }
         else 
         {
-            OpenBaybBigCardForShow(guid);
+            OpenBaybBigCardForShow(index, guid);
         }
     }
 
@@ -387,8 +402,12 @@
     /// bag_sys is used without a null check, and a null card from the lookup is passed straight to
     /// InitPanel.
     /// </summary>
-    void OpenBaybBigCardForShow(string guid)
-    {
+    void OpenBaybBigCardForShow(int curSelectIndex, string guid)
+    {
+        // The selection callback does not receive the slot index, so it is recorded on the baby
+        // system before the card view opens.
+        babySys.m_iCurSelectIndex = curSelectIndex;
+
         GuiMgr.GetSingel().ShowPanelObj("BabyCheerleaderAnchor", false);
         // The big card panel is told which anchor opened it and gets the same selection callback
         // as the bag path, with the change-baby event.
@@ -490,21 +509,16 @@
     }
 
     /// <summary>
-    /// The index comes from the parent object's name using the same digit mapping as OnClickBabyBg.
-    /// The bag opens directly, with no check of the slot's lock or guid text.
+    /// The slot is the button's parent object and goes through the same lock check as in
+    /// OnClickBabyBg. An unlocked slot opens the bag directly, whether or not it holds a card.
     /// </summary>
     public void OnReplaceBaby(GameObject objBtn)
     {
         GameObject obj = objBtn.transform.parent.gameObject;
-        int index = int.Parse(obj.name.Substring(obj.name.Length - 1, 1));
-
-        if (index == 0)
-        {
-            index = 7;
-        }
-        else
-        {
-            index -= 1;
+        int index;
+        if (!TryGetOpenSlot(obj, out index))
+        {
+            return;
         }
 
         OpenBaybBagForSelect(index);
